ResolveForWrite can write under a custom base name, such as one with the size suffix from FileBaseName. Canonical and Plan always take the source's own name, so callers with a custom name cannot use them. Both should accept an optional base name, defaulting to today's behaviour.

Canonical and Plan build the output stem from Path.GetFileNameWithoutExtension(sourcePath), with "image" as the fallback when the stem is blank. ResolveForWrite already takes an optional baseName, so there are two rules in one class. A caller that builds a name through FileBaseName gets a name like "photo-1920". The conversion request and the output folders both do this. Such a caller can ask ResolveForWrite for a slot under that name, but it cannot ask Canonical what the plain name would be. It also cannot ask Plan for the first free numbered variant.

I want the same shape ResolveForWrite uses: a trailing optional `string? baseName = null`, and the stem taken as `baseName ?? Path.GetFileNameWithoutExtension(sourcePath)`. Because the parameter is optional and last, every existing call keeps compiling and gets the same path. I could have had these methods call FileBaseName. That would also pull in the size-suffix arguments and mix naming policy into plain path arithmetic. Taking an already built name keeps the two concerns apart, as ResolveForWrite does. The existing whitespace check stays right after, so a blank custom name still becomes "image". That matches how ResolveForWrite treats it.

The main rule still holds. Plan passes every candidate through IsFree, which compares against sourcePath itself and not against the stem. A custom base name equal to the source's stem therefore still skips the original and moves to "-2". Say source C:\pics\photo.jpg, directory C:\pics, extension ".jpg", baseName "photo": the result is C:\pics\photo-2.jpg. A name containing separators is not checked here, which is the same as in ResolveForWrite. Tests should cover a few cases. With source C:\pics\photo.png, directory C:\out, ".jpg" and no base name, Canonical should keep giving C:\out\photo.jpg. With baseName "photo-1920" it should give C:\out\photo-1920.jpg. Plan with an existing photo-1920.jpg should give photo-1920-2.jpg. The whitespace fallback and the same-as-source case also need tests.

The summaries of both methods do not mention a base name, so I am adding remarks that describe the new parameter.

@@ -34,11 +34,15 @@
     /// The plain name a conversion would take in a folder, with no check on anything already
     /// there.
     /// </summary>
-    public static string Canonical(string sourcePath, string directory, string extension)
+    /// <remarks>
+    /// <paramref name="baseName"/> replaces the source's name when given, as it does in
+    /// <see cref="ResolveForWrite"/>; a whitespace name still falls back to "image".
+    /// </remarks>
+    public static string Canonical(string sourcePath, string directory, string extension, string? baseName = null)
     {
         // Creates the folder as a side effect, so the returned path's directory always exists.
         Directory.CreateDirectory(directory);
-        string stem = Path.GetFileNameWithoutExtension(sourcePath);
+        string stem = baseName ?? Path.GetFileNameWithoutExtension(sourcePath);
         if (string.IsNullOrWhiteSpace(stem)) stem = "image";
         return Path.Combine(directory, stem + extension);
     }
@@ -47,10 +51,14 @@
     /// The first free name for a new output, adding "-2", "-3" and so on when the plain name
     /// is taken or is the source itself.
     /// </summary>
-    public static string Plan(string sourcePath, string directory, string extension)
+    /// <remarks>
+    /// <paramref name="baseName"/> replaces the source's name when given. The source's own path
+    /// is still never returned, even when the custom name matches it.
+    /// </remarks>
+    public static string Plan(string sourcePath, string directory, string extension, string? baseName = null)
     {
         Directory.CreateDirectory(directory);
-        string stem = Path.GetFileNameWithoutExtension(sourcePath);
+        string stem = baseName ?? Path.GetFileNameWithoutExtension(sourcePath);
         if (string.IsNullOrWhiteSpace(stem)) stem = "image";
 
         string candidate = Path.Combine(directory, stem + extension);
